Opening a detail does not fully respect the limits the caller sets. When the current application is banned but also on the caller's list of allowed applications, the link can still lead straight back to it. When the resolved application is allowed but has no URL for the user, the lookup gives up even though another allowed one could be opened. The caller's request can also lose its faze along the way. A banned application must never be opened, the remaining allowed ones should be tried, and the request must stay untouched. If nothing is left to search, the outcome should match having no list.

The part of Trans_Commit_CreateOpenDetailUrl that matters here sits between resolving a target faze and building the command URL. It takes the faze that FindTargetApplication leaves on the session, clears it if it falls outside the allow-list, clears it again if it is the banned current application, and then chooses one search: the exact faze, or the whole allow-list, or none at all. Each step is reasonable alone, but the combination breaks the caller's limits in three ways.

The first is the ban. The comment says the current application must be banned completely, yet the condition only looks at session.faze. Once that is cleared, the search criterion becomes FilterIn(allowedFaze), and allowedFaze is the caller's array exactly as passed in. If the current application is in it, the search can find it again, so the ban removes one route to the application and leaves the other open.

Take a current application of GWAADM05, an allow-list of GWAADM05 and GWAADX05, banCurrentApp set to true, and a target that resolves to GWAADM05. Today the target passes the allow-list check, the ban clears it, and the search runs over both values. If both have URLs, the one sorting first by faze wins, which is GWAADM05, the application that was meant to be banned. With the new lines the searchable list holds only GWAADX05, so the link goes there.

The leak does not even need the target to be the current application. If the target resolves to something outside the list, the allow-list check clears it first, the ban condition then has nothing to match, and the search over the full list can still land on the banned application. That is why I take the ban out of the list itself and do not merely adjust the condition on session.faze.

The second problem is an asymmetry in the fallback. A target outside the allow-list leads to a search over all allowed values, while a target inside the list leads to a search for that one value only. With the same two-value list, no ban, and a target of GWAADM05 for which the user has no module with a URL, today's result is null or the 31700002 exception, although GWAADX05 may be perfectly usable. A target that is not allowed at all gets a better answer than one that is.

The new lookup asks for the target first and turns to the searchable list only when that gives nothing. In the example, the first search comes back empty and the second finds GWAADX05. When the target does have a URL, the first search settles it and the result is the same module as before, so the target keeps its priority over whatever happens to sort first in the list.

The third problem is how the faze is cleared. The allow-list branch sets session.faze.Value to null, and the session receives request.faze directly when it is built. GString is probably a reference type, since the code both assigns null to such a property and sets Value through it. In that case the assignment empties the faze the caller passed in, and a second call with the same request would start from a blank faze. The ban branch already assigns null to session.faze itself, which only affects the session, so I use that form for both checks.

Clearing the reference early does have a consequence: the ban condition reads session.faze.BaseValueTrimmed, which would fail on a null reference if the allow-list check had run just before it. Putting both checks into one decision removes that ordering trap, because the target is examined once while it is still set and then cleared at most once. The allow-list comparison keeps its Array.IndexOf expression on the trimmed value, so which targets count as allowed does not shift.

I considered dropping the banned module from the search results and leaving the criteria alone. That would stop the leak, but a list holding only the banned application would then count as a search that found nothing, when really there was nothing to search. Filtering the list up front also lets the early exit make that distinction. I also considered one search over the target and the list together, but the target would then have to be picked out of the sorted result again, and two plain lookups read more clearly.

The empty-list cases need care. With a null allow-list the searchable list is empty, and a cleared target leads to the same early exit as today. When the ban removes the only allowed value, the method now takes that exit too, so the caller gets null or the exception depending on noAppFail, just as if no list had been given. An empty array combined with a cleared target currently reaches FilterIn with no values; it now takes the early exit as well, which agrees with the allow-list check already treating an empty array as no limit.

The cost is a second call to Trans_Commit_GetData, and only when the target has no URL and there is a list to fall back on. Both lookups call the Trans_ method directly, so they stay in the caller's transaction like the present one. Modules without a URL are still skipped, since a command URL cannot be built from them. The handling of ixx1, ixx2, ixx3 and extraData has no part in the fault and needs no change.

Several comments would become false and have to move with the behaviour: the file overview, which describes a search for the target or for the allowed values, the note before the error link call, and the one before the last exception. The error link in particular gains from the fallback, because it is limited to two listed values and today fails if the resolved one is not available to the user.

A test should pin down the banned application appearing in the allow-list, both with the target equal to it and with the target outside the list, and check that the link never points there. It should cover a list holding only the banned application, with noAppFail on and off. It should also cover an allowed target without a URL next to an allowed alternative with one, and an allowed target with a URL that sorts after the alternative, which must still win. Finally, it should reuse one request after a call whose faze was outside the list and check that request.faze still has its value.

@@ -3,8 +3,9 @@
  * list comes from GetSelectQuery. Depending on the start mode, that query is either a
  * direct-function query or its union with a second query joined through ginvzas. The rows fill
  * SeznamFazi and become GModuleDto items sorted by faze. CreateOpenDetailUrl first resolves a
- * target faze through FindTargetApplication. It then searches the module list for that faze, or
- * for the allowed ones, and turns the first module URL into an OpenDetail command URL. Every entry
+ * target faze through FindTargetApplication. It then searches the module list for that faze and,
+ * when that gives no URL, for the allowed ones. A banned current application is left out of both
+ * searches. The first module URL found is turned into an OpenDetail command URL. Every entry
  * point goes through RunService, and only the explicit interface implementations run in a fresh
  * context with their own commit or rollback.
  */
@@ -69,8 +70,9 @@
 		public string Trans_Commit_CreateErrorLinkUrl(IGExternalLogicJournalID journalID)
 		{
 			// The request has no typAg or faze, so FindTargetApplication resolves them from the
-			// three ixx values. The result is then limited to the two listed faze values, and
-			// Profile carries the login database into the URL query.
+			// three ixx values. The result is then limited to the two listed faze values. When the
+			// resolved one has no URL for the user, the other listed one is tried. Profile carries
+			// the login database into the URL query.
 			return Trans_Commit_CreateOpenDetailUrl(new GPrepareSessionRequestDto
 			{
 				ixx1 = "10280",
@@ -84,7 +86,10 @@
 
 		public string Trans_Commit_CreateOpenDetailUrl(GPrepareSessionRequestDto request, GString[] allowedFaze = null, Dictionary<string, string> extraData = null)
 		{
-			// Validation runs before the request values are copied into the session.
+			// Validation runs before the request values are copied into the session. The session
+			// then refers to the same value objects as the request. Its properties may be given
+			// new objects, but the objects themselves must not be changed, because they belong to
+			// the caller.
 			request.Validate();
 			var session = new GPreparedSessionDto
 			{
@@ -100,33 +105,22 @@
 			// back to the current application's faze when it was missing or not 8 characters long.
 			FindTargetApplication(session);
 
-			// This check only applies when a non-empty allow-list is given. A resolved faze
-			// outside the list is cleared, so the search falls back to the whole allowed set.
-			if (allowedFaze?.Length > 0 && Array.IndexOf(allowedFaze, session.faze.BaseValueTrimmed) < 0)
-			{
-				session.faze.Value = null;
-			}
-
 			// need to ban current application completely (when back from logout)
-			// faze needs to be cleared - back to top app
-			if (session.faze.BaseValueTrimmed == ApplicationInfo.Faze.BaseValueTrimmed && !request.banCurrentApp.IsBlank() && request.banCurrentApp.Value)
+			// The ban covers the allow-list as well, otherwise the search below could still lead
+			// back to the current application.
+			var currentAppBanned = !request.banCurrentApp.IsBlank() && request.banCurrentApp.Value;
+			var searchableFaze = GetSearchableFaze(allowedFaze, currentAppBanned);
+
+			// A target that may not be opened is cleared - back to top app. Only the reference in
+			// the session is replaced, so the faze in the caller's request keeps its value.
+			if (!IsTargetPermitted(session.faze, allowedFaze, currentAppBanned))
 			{
 				session.faze = null;
 			}
 
-			// After this point there are three cases. A set faze searches for that exact faze. A
-			// cleared faze with an allow-list searches the list. Otherwise no search is possible,
-			// and the method throws or returns null depending on noAppFail.
-			var searchCriterias = new List<GFilter<GModuleFilterEnum>>();
-			if (!session.faze.IsBlank())
-			{
-				searchCriterias.Add(GModuleFilterEnum.faze.FilterEqual(session.faze));
-			}
-			else if (allowedFaze != null)
-			{
-				searchCriterias.Add(GModuleFilterEnum.faze.FilterIn(allowedFaze));
-			}
-			else
+			// With neither a target nor any allowed faze left, no search is possible, and the
+			// method throws or returns null depending on noAppFail.
+			if (session.faze.IsBlank() && searchableFaze.Length == 0)
 			{
 				if (!request.noAppFail.IsBlank() && request.noAppFail.Value)
 				{
@@ -134,13 +128,9 @@
 				}
 				return null;
 			}
-			// This calls the Trans_ method directly, so the lookup shares the caller's
-			// transaction. Modules without a URL are dropped because a command URL cannot be built
-			// from them.
-			var modules = Trans_Commit_GetData(searchCriterias.ToArray()).Where(it => it.url != null);
-
-
-			if (modules.Any())
+
+			var module = FindModuleToOpen(session.faze, searchableFaze);
+			if (module != null)
 			{
 				// The caller's extraData is copied rather than modified. Any ixx1, ixx2 or ixx3
 				// keys set below override entries of the same name from it.
@@ -157,13 +147,12 @@
 				{
 					commandUrlData["ixx3"] = session.ixx3;
 				}
-				// For example, if the allow-list holds two faze values and both have URLs, the one
-				// sorting first by faze is used.
-				return CreateCommandUrl(modules.FirstOrDefault().url, "OpenDetail", commandUrlData);
-			}
-
-			// Reached when the search found no module with a URL. This exception differs from the
-			// one raised when no faze could be searched for.
+				return CreateCommandUrl(module.url, "OpenDetail", commandUrlData);
+			}
+
+			// Reached when neither the target faze nor any searchable allowed faze has a module
+			// with a URL. This exception differs from the one raised when no faze could be
+			// searched for.
 			if (!request.noAppFail.IsBlank() && request.noAppFail.Value)
 			{
 				throw new GNonFatalException(31700002, 31750001, ThisAssembly);
@@ -342,6 +331,70 @@
 
 		#region Support methods
 
+		private bool IsCurrentApp(GString faze)
+		{
+			return faze?.BaseValueTrimmed == ApplicationInfo.Faze.BaseValueTrimmed;
+		}
+
+		private bool IsTargetPermitted(GString targetFaze, GString[] allowedFaze, bool currentAppBanned)
+		{
+			if (currentAppBanned && IsCurrentApp(targetFaze))
+			{
+				return false;
+			}
+			// A missing or empty allow-list puts no limit on the target.
+			if (allowedFaze == null || allowedFaze.Length == 0)
+			{
+				return true;
+			}
+			return Array.IndexOf(allowedFaze, targetFaze.BaseValueTrimmed) >= 0;
+		}
+
+		private GString[] GetSearchableFaze(GString[] allowedFaze, bool currentAppBanned)
+		{
+			// The result is never null. An empty array means there is nothing to fall back to.
+			if (allowedFaze == null)
+			{
+				return new GString[0];
+			}
+			if (!currentAppBanned)
+			{
+				return allowedFaze;
+			}
+			// For example, with "GWAADM05" and "GWAADX05" allowed and the current application
+			// "GWAADM05" banned, only "GWAADX05" is left to search. The caller's array is not
+			// changed.
+			return allowedFaze.Where(it => !IsCurrentApp(it)).ToArray();
+		}
+
+		private GModuleDto FindModuleToOpen(GString targetFaze, GString[] searchableFaze)
+		{
+			// The target takes precedence over the allow-list whenever it has a URL.
+			if (!targetFaze.IsBlank())
+			{
+				var targetModule = FindFirstModuleWithUrl(GModuleFilterEnum.faze.FilterEqual(targetFaze));
+				if (targetModule != null)
+				{
+					return targetModule;
+				}
+			}
+			if (searchableFaze.Length == 0)
+			{
+				return null;
+			}
+			// For example, if the list holds two faze values and both have URLs, the one sorting
+			// first by faze is used.
+			return FindFirstModuleWithUrl(GModuleFilterEnum.faze.FilterIn(searchableFaze));
+		}
+
+		private GModuleDto FindFirstModuleWithUrl(GFilter<GModuleFilterEnum> filter)
+		{
+			// This calls the Trans_ method directly, so the lookup shares the caller's
+			// transaction. Modules without a URL are skipped because a command URL cannot be built
+			// from them.
+			return Trans_Commit_GetData(filter).FirstOrDefault(it => it.url != null);
+		}
+
 		private GString FindTargetApplication(GPreparedSessionDto session)
 		{
 			// Each step fills a value only when it is still blank. In this way, values that the
